The Spine tests leave several everyday cases untested. Alpha blending is only checked for scale and spacing, never for shear, which adds the data shear rather than multiplying by a data scale. No test samples a time that falls exactly on a key. The three-key scale timeline is only checked between its last two keys and only on x. The JSON test never reads a negative number, an escaped string, a nested or empty array, or an empty object, all of which skeleton files contain. I want cases that pin these down.

The fixture is a one-bone skeleton whose bone data has scale 2 on both axes and shear x of 10, plus one path constraint. There are three timelines: scale with keys at 1 and 2, shear with keys at 1 and 2, and path spacing with keys at 0 and 1. The header comment describes the contract under test. Keys are interpolated linearly, then scaled or offset by the bone data, then blended in by alpha. The tests check interpolation, the region before the first key, holding past the last key, and alpha blending. But blending is only exercised through scale and spacing. Shear combines with the data differently, by adding data.shearX instead of multiplying, so its blend is a separate formula that nothing covers.

A shear blend case fits best at the end of the existing before/hold/alpha test, because that test already drives time 9, past the last key. I set bone.shearX to 0 and apply the shear timeline at time 9 with alpha 0.5. The target is the last key's 5 plus the data's 10, which is 15, so halfway from 0 gives 7.5. That value is exact in binary floating point, like the existing 3.5 and 4, so Assert.Equal on floats stays safe. If the runtime blended before adding the offset, it would give 2.5 plus 10, or 12.5. The test separates those two orders.

The second gap is sampling exactly on a key. Every current sample falls strictly between keys or outside the keyed range. A time equal to a key time is the boundary where a lookup for the bracketing keys can go wrong. It can pick the wrong pair, or produce a percent of 1 where 0 is wanted, or the reverse. I add a test that reuses the three-key shape from TheKeysAroundTheTimeAreFound: keys at 0 (1, 1), 1 (2, 2) and 2 (4, 4). At exactly 1 the middle key's 2 should hold on both axes, which gives 4 after the data scale of 2. At exactly 2, the last key time, the value is 4, which gives 8. For spacing, time 0 is exactly its first key, which should give 4 and not be treated as "before the first key". The runtime probably returns early only when the time is strictly below the first key time, so 0 counts as keyed. This case guards that comparison.

I also want the two-key timelines to show the same behaviour at an exact key, so the exact-key test could apply the shear timeline at its first key time of 1. That key's x is 0, so the data's 10 comes through unchanged. That differs from the before-the-first-key result only in the path taken, not in the value, so it adds little. Spacing at 0 is the more telling of the two, because its first key value of 4 differs from the constraint's starting spacing. I keep the spacing check and skip the shear one.

TheKeysAroundTheTimeAreFound only samples 1.5, between the middle and last keys, and only checks scaleX. A search that always picked the last pair would still pass. I add a sample at 0.5, between the first and middle keys. There x is 1 plus half of 1, which is 1.5, and times 2 gives 3, and y is the same. I also assert scaleY at 1.5, which is 6, so the y column of the three-entry frames is read at its proper offset. Because alpha is 1, the second apply overwrites the 6 fully: 6 plus (3 minus 6) times 1 is exactly 3. The order of the two samples within one test does not matter.

For the JSON reader, the existing test covers a nested object, an array of objects, a fractional and a whole number, a boolean and null. Skeleton files also hold negative coordinates, curve arrays nested inside arrays, empty skins or attachments, and names with escaped quotes or backslashes. I add a separate test rather than stretching the existing string, so a failure points at one feature. The input is an object with x as -2.5, a name whose JSON text is a, escaped quote, b, escaped backslash, c, a curve array holding [0, 1] and an empty array, and an empty skins object.

The expected values follow from the reader's documented behaviour in the existing comment. Numbers come back as floats, so -2.5 gives -2.5f and the inner elements give 0f and 1f. The name decodes to a, quote, b, backslash, c. The arrays come back as lists, so curve has two entries, the second an empty List<object>. The empty object comes back as an empty Dictionary<string, object>. I compare each inner element with Assert.Equal against a float literal, as the existing test does for length. That relies on boxed float equality and avoids comparing collections of object. The casts also assert the types: if an empty array came back as null, the cast would pass but Assert.Empty would throw, which still fails the test clearly.

The C# escaping is easy to get wrong, so I check it once. The C# literal fragment \"a\\\"b\\\\c\" produces the JSON text "a\"b\\c", which decodes to the five characters a " b \ c. The expected C# literal "a\"b\\c" is those same five characters.

I consider testing exponents or unicode escapes. I leave them out because the reader's support for them is less certain, and I only want cases whose expected values follow from the behaviour the file already describes.

The header comment describes what the file checks, so it has to name the new coverage: exact key times and the JSON forms. The spacing field's summary only mentions 0.5. Since the new test samples its first key, one sentence there saying that time 0 gives 4 keeps the documentation next to the data it explains. No fixture data changes, and no existing assertion is loosened or removed.

The first fixture value shows the difference in coverage. Today, applying spacing at 0 is never done. The new case expects 4. A runtime that treated a time equal to the first key as "before" would leave path.spacing at 0 and now fail. Likewise, at 0.5 on the three-key scale timeline, a lookup stuck on the last pair would compute from keys 2 and 4 rather than 1 and 2. That would extrapolate to a different value instead of 3, and the new assertion catches it.

@@ -2,7 +2,9 @@
  * Checks the Spine runtime's scale, shear and path-spacing timelines on a one-bone skeleton, and
  * its JSON reader. Scale and shear keys take three values each (time, x, y), and spacing keys take
  * two (time, value). Keyed values are interpolated linearly, then scaled or offset by the bone
- * data before blending in by alpha.
+ * data before blending in by alpha. A time that falls exactly on a key gives that key's value.
+ * The JSON reader is also checked on negative numbers, string escapes and nested or empty
+ * containers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,7 @@
 		/// </summary>
 		ShearTimeline shear = new ShearTimeline(2) { frames = new float[] { 1, 0, 0, 2, 5, 0 } };
 		/// <summary>
-		/// At 0.5, spacing is halfway from 4 to 8, which gives 6.
+		/// At 0.5, spacing is halfway from 4 to 8, which gives 6. At exactly 0, the first key's 4 holds.
 		/// </summary>
 		PathConstraintSpacingTimeline spacing = new PathConstraintSpacingTimeline(2) { frames = new float[] { 0, 4, 1, 8 } };
 
@@ -74,6 +76,11 @@
 			spacing.Apply(skeleton, 0, 9, null, 0.5f);
 			Assert.Equal(3.5f, bone.scaleX);
 			Assert.Equal(4f, path.spacing);
+
+			bone.shearX = 0;
+			// Shear blends after the data offset: halfway from 0 to 5 + 10 = 15 gives 7.5.
+			shear.Apply(skeleton, 0, 9, null, 0.5f);
+			Assert.Equal(7.5f, bone.shearX);
 		}
 
 		[Fact]
@@ -84,6 +91,31 @@
 			ScaleTimeline three = new ScaleTimeline(3) { frames = new float[] { 0, 1, 1, 1, 2, 2, 2, 4, 4 } };
 			three.Apply(skeleton, 0, 1.5f, null, 1);
 			Assert.Equal(6f, bone.scaleX);
+			Assert.Equal(6f, bone.scaleY);
+
+			// At 0.5 the first and middle keys bracket the time: 1 + 0.5 * 1 = 1.5, and times the
+			// data scale of 2 this gives 3.
+			three.Apply(skeleton, 0, 0.5f, null, 1);
+			Assert.Equal(3f, bone.scaleX);
+			Assert.Equal(3f, bone.scaleY);
+		}
+
+		[Fact]
+		public void ATimeOnAKeyGivesThatKeysValue()
+		{
+			// At exactly 1 the middle key's 2 holds, and times the data scale of 2 this gives 4.
+			// At exactly 2, the last key's 4 gives 8.
+			ScaleTimeline three = new ScaleTimeline(3) { frames = new float[] { 0, 1, 1, 1, 2, 2, 2, 4, 4 } };
+			three.Apply(skeleton, 0, 1, null, 1);
+			Assert.Equal(4f, bone.scaleX);
+			Assert.Equal(4f, bone.scaleY);
+			three.Apply(skeleton, 0, 2, null, 1);
+			Assert.Equal(8f, bone.scaleX);
+			Assert.Equal(8f, bone.scaleY);
+
+			// A time equal to the first key counts as keyed, not as before it: spacing is 4.
+			spacing.Apply(skeleton, 0, 0, null, 1);
+			Assert.Equal(4f, path.spacing);
 		}
 
 		[Fact]
@@ -100,5 +132,24 @@
 			Assert.Equal(true, root["flip"]);
 			Assert.Null(root["skin"]);
 		}
+
+		[Fact]
+		public void JsonReadsNegativesEscapesAndNestedContainers()
+		{
+			Dictionary<string, object> root = (Dictionary<string, object>)Json.Deserialize(new StringReader(
+				"{\"x\": -2.5, \"name\": \"a\\\"b\\\\c\", \"curve\": [[0, 1], []], \"skins\": {}}"));
+			// Negative numbers stay floats, escaped quotes and backslashes are decoded, arrays
+			// nest as lists, and empty arrays and objects come back empty rather than null.
+			Assert.Equal(-2.5f, root["x"]);
+			Assert.Equal("a\"b\\c", root["name"]);
+			List<object> curve = (List<object>)root["curve"];
+			Assert.Equal(2, curve.Count);
+			List<object> first = (List<object>)curve[0];
+			Assert.Equal(2, first.Count);
+			Assert.Equal(0f, first[0]);
+			Assert.Equal(1f, first[1]);
+			Assert.Empty((List<object>)curve[1]);
+			Assert.Empty((Dictionary<string, object>)root["skins"]);
+		}
 	}
 }
